Once the game is paused, the only thing the player can do is press Escape to carry on. There is no way to restart the level or go back to the main menu. The scene-management namespace is already imported, but nothing uses it. The pause UI also cannot wire buttons to the pause logic.

Paused players should be able to restart the current level or return to the main menu, by key or by button. The key bindings and the menu scene should be configurable. Leaving while paused must never carry a frozen time scale, muted audio or a stale pause flag into the next scene.

Right now the component reacts to a single input. Update checks for Escape and calls either Resume or Pause, and both of those are private. Pause sets Time.timeScale to zero and AudioListener.pause to true, raises GameIsPaused and IsPaused, and hides the gameplay objects. Resume undoes each step and restarts the heat slider's AudioSource. Nothing else can happen while paused. The SceneManagement using directive sits at the top of the file without a single call behind it, which suggests restart and menu navigation were meant to live here.

The awkward part of leaving a paused level is that everything Pause touches is global. Time.timeScale and AudioListener.pause survive a scene load, and so do the two static flags. Start already knows this: its comment says the time scale and listener pause are reset in case the last scene was left while paused. That only helps when the next scene contains a PauseMenu. A main menu scene probably does not. Loading it straight from the paused state would leave its animations frozen at a time scale of 0 and its audio silent.

There is a second gap in the same reset. Start puts GameIsPaused back to false but never touches IsPaused. If a scene is left while paused, IsPaused stays true into the next level even though GameIsPaused reads false. Other scripts that read IsPaused would then treat the new level as paused.

So I want one static helper, ClearPauseState, that sets Time.timeScale to 1, clears GameIsPaused and IsPaused, and sets AudioListener.pause to false. Start calls it, which fixes the missing IsPaused reset. Resume calls it in place of its four inline assignments. The new navigation methods call it before loading anything, so the loaded scene never depends on a PauseMenu of its own. For Resume the order of those static assignments changes slightly, but none of them reads another, so its behaviour is the same.

The navigation itself is two public methods. Restart reloads SceneManager.GetActiveScene().buildIndex. LoadMainMenu loads a configurable mainMenuSceneIndex, defaulting to 0, the slot a main menu usually occupies in the build settings. I prefer a build index over a scene name field: a name would need a default that may not match any real scene. I check the index against 0 and SceneManager.sceneCountInBuildSettings before loading. If it is out of range, LoadMainMenu returns without clearing anything, so the game simply stays paused rather than unpausing into a failed load.

Making Resume and Pause public, next to Restart and LoadMainMenu, lets a designer wire buttons inside pauseMenuUI to them from the inspector. Elsewhere the component is added at runtime and only pauseMenuUI is assigned. That still compiles and behaves as before, because the new serialized fields have defaults and widening access breaks no caller.

Buttons alone would not help the runtime-built setup, whose pause UI object has no buttons. So I also add restartKey, defaulting to KeyCode.R, and mainMenuKey, defaulting to KeyCode.M. These fit the existing keyboard-driven design. Update checks them in else-if branches after the Escape branch, and only when GameIsPaused is true, so R and M do nothing during normal play. Update keeps running at a time scale of zero, as the existing comment notes, so the keys respond while paused. If a designer binds one of them to Escape, the Escape branch wins and the toggle is unchanged.

Two examples. Paused with the defaults, pressing R: today nothing happens, because only Escape is checked. With the new code, Restart runs, the time scale goes back to 1, both flags and the listener are cleared, and the active scene reloads. Its new PauseMenu then finds the counter, tool, canvas, button and slider afresh in Start. Paused with mainMenuSceneIndex set to 5 in a build with three scenes, pressing M: the range check fails, LoadMainMenu returns, and the game stays paused with the time scale still 0. With the index at 0, scene 0 loads at a time scale of 1 with audio running.

Several things need no special handling. The hidden objects do not have to be reactivated before a load, because the scene that owns them is unloaded. The static references are reassigned by the next Start. The heat slider's sound does not need restarting either, since a fresh scene starts its own audio. I also update the header comment so it describes the restart and menu options and the fact that both clear the pause first, and I update Start's comment to mention the static pause flags.

A play-mode test should pin down several things. After Pause followed by Restart, Time.timeScale is 1, AudioListener.pause is false and both GameIsPaused and IsPaused are false once the reload finishes. LoadMainMenu with an out-of-range index leaves the paused state untouched. Pressing the restart or menu key while not paused changes nothing. Escape still toggles exactly as before.

@@ -1,7 +1,10 @@
 /*
  * Toggles a pause on Escape. Pausing shows the pause UI, sets the time scale to zero, pauses all
  * audio and hides the counter, held tool, canvas, recipe button and heat slider. Resuming reverses
- * each step and restarts the heat slider's sound. The objects are found by name in Start and kept
+ * each step and restarts the heat slider's sound. While paused, the level can be restarted or left
+ * for the main menu, either with their keys or from buttons in the pause UI; both clear the pause
+ * before loading, so the next scene starts with normal time and audio. The objects are found by
+ * name in Start and kept
  * in static fields, because GameObject.Find cannot locate them again once they are inactive.
  */
 using UnityEngine;
@@ -20,15 +23,18 @@
     public static GameObject heatSlider;
 
     public GameObject pauseMenuUI;
+    // Build index of the main menu scene, loaded by LoadMainMenu.
+    public int mainMenuSceneIndex = 0;
+    // Keys that only act while the game is paused.
+    public KeyCode restartKey = KeyCode.R;
+    public KeyCode mainMenuKey = KeyCode.M;
     // Start is called before the first frame update
     void Start()
     {
         pauseMenuUI.SetActive(false);
-        // Time scale and listener pause are global and last across scene loads, so they are reset
-        // here in case the last scene was left while paused.
-        Time.timeScale = 1f;
-        GameIsPaused = false;
-        AudioListener.pause = false;
+        // Time scale, listener pause and the static pause flags are global and last across scene
+        // loads, so they are reset here in case the last scene was left while paused.
+        ClearPauseState();
 
         Counter1 = GameObject.Find("Counter");
         currentTool = GameObject.Find("Current Tool");
@@ -59,15 +65,20 @@
                 Pause();
             }
         }
+        else if(GameIsPaused && Input.GetKeyDown(restartKey))
+        {
+            Restart();
+        }
+        else if(GameIsPaused && Input.GetKeyDown(mainMenuKey))
+        {
+            LoadMainMenu();
+        }
     }
 
-    void Resume()
+    public void Resume()
     {
         pauseMenuUI.SetActive(false);
-        Time.timeScale = 1f;
-        GameIsPaused = false;
-        AudioListener.pause = false;
-        IsPaused = false;
+        ClearPauseState();
 
         currentTool.SetActive(true);
         Canvas1.SetActive(true);
@@ -79,7 +90,7 @@
         heatSlider.GetComponent<AudioSource>().Play();
     }
 
-    void Pause()
+    public void Pause()
     {
         pauseMenuUI.SetActive(true);
         Time.timeScale = 0f;
@@ -93,4 +104,32 @@
         RecipeButton.SetActive(false);
         heatSlider.SetActive(false);
     }
+
+    // Reloads the active scene from the start. Meant for a restart button in the pause UI.
+    public void Restart()
+    {
+        ClearPauseState();
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+
+    // Leaves the level for the main menu scene. Meant for a menu button in the pause UI.
+    public void LoadMainMenu()
+    {
+        if(mainMenuSceneIndex < 0 || mainMenuSceneIndex >= SceneManager.sceneCountInBuildSettings)
+        {
+            return;
+        }
+        ClearPauseState();
+        SceneManager.LoadScene(mainMenuSceneIndex);
+    }
+
+    // Puts time, audio and both pause flags back to their running values. The next scene may have
+    // no PauseMenu to do this itself.
+    static void ClearPauseState()
+    {
+        Time.timeScale = 1f;
+        GameIsPaused = false;
+        IsPaused = false;
+        AudioListener.pause = false;
+    }
 }
